The regular-expression tests only ever check a match at one fixed position. `Match` does not scan ahead, so nothing shows how the engine behaves when a caller walks a whole text looking for successive matches. The behaviours left unchecked are skipping positions where nothing matches, resuming after a match, empty matches, and anchors and boundaries met partway through. I want the test helpers to be able to collect every match in a text in order, and cases across the existing groups that pin down what such a scan reports. A caller that finds all occurrences depends on exactly this.

The helper `MatchAt` hands `Match` a one-based position in `p`. `Match` moves `p` to the end of the match, and `MatchAt` cuts `text.Substring(pos - 1, p - pos)` out, or answers null when nothing matches. Every match in the class is tried at an explicit position, through that helper, through `MatchLength` or through `Match` directly. The comment in `MatchesWithSubExpressionsAndReplaces` says outright that `Match` does not scan ahead, so a length of 0 comes back at position 1 of "let count = 42;".

Every test therefore already knows where the match starts. The common use of a matcher like this is to find every occurrence in a text, and that is a loop the caller writes. It tries `Match` at a position, resumes at the end of a match and steps on by one otherwise. That loop has rules of its own that no test fixes today. Matches must not overlap. An empty match must not stall the loop. Anchors, word boundaries and back-references must behave correctly at positions in the middle of a scan, not only at the one hand-picked position.

I want a second helper beside `MatchAt`, `FindAll`, that does that walk and returns the matched strings in order. It is a small feature of the test harness rather than a change to the library. It calls only `Match` in the same way `MatchAt` already does, so it rests on nothing new in `TecRegExpr`. It returns `string[]` built from a `List<string>`, so the file needs `System.Collections.Generic`. xUnit's `Assert.Equal` compares two sequences element by element, which gives readable assertions like `new[] { "cat", "cow", "dog" }`.

One alternative the code suggests is to build the scan on `MatchLength`, which already takes a position. It only answers a length, though, and a length of 0 is ambiguous: it can mean no match or an empty match. `Match` with its boolean and its moved `p` tells the two apart, so the helper uses `Match`. Another alternative is to return start positions as well. The matched strings already show non-overlap and order well enough for these cases, and plain strings keep the assertions short.

The empty-match rule needs a decision. After a successful match, the scan continues at `p` if `p` moved past `pos`, and at `pos + 1` if it did not. An empty match is still reported as "". That is honest about what `Match` answered, and the step forward keeps the loop finite. The loop runs while `pos <= text.Length`, so it does not try a match at the position after the last character. How `Match` treats that position is not pinned anywhere in these tests, and I do not want the helper to depend on it.

Now the cases, one group per existing test method. For sub-expressions I reuse the pattern `(\w+)\s*=\s*(\d+)` on "let count = 42;". At position 1, `\w+` takes "let" and then finds "c" where it needs "=". Backing off to "le" or "l" fails the same way. Positions 2 and 3 fail likewise, and position 4 is a blank. Position 5 gives "count = 42" and moves `p` to 15, where ";" fails. So the scan gives exactly `{ "count = 42" }`. The shorter "ount = 42" that position 6 would give on its own is never reported. On "a=1, b = 22" the scan gives "a=1" from position 1 and "b = 22" from position 6.

For alternation and repetition I check that "dog|cat|cow" over "a cat, a cow, no dog" reports "cat", "cow", "dog" in text order, not in the order of the alternatives. The greedy `<.*>` over "<a><b>" gives one match, and the lazy `<.*?>` gives `{ "<a>", "<b>" }`; the existing fixed-position checks show only the first of those. `a{2}` over "aaaaa" gives two pairs: position 1 to 3, position 3 to 5, then a single "a" at 5 that fails. `(ab)+` over "ababxab" gives "abab" and then "ab". Under `(?-g)`, where the existing comment says repeats are lazy, `a+` over "aaa" gives three single "a"s.

For character classes, `\d+` over "a1b22c333" gives "1", "22", "333", and `[^,]+` over "a,bb,,c" gives "a", "bb", "c", which skips both commas in a row. The empty-match case is `\d*` over "a1b". Position 1 gives "" and steps to 2. Position 2 gives "1" and moves to 3. Position 3 gives "" and steps to 4, past the length of 3. The result is `{ "", "1", "" }`, and that pins both the reporting of empty matches and the step that prevents stalling.

Anchors are where a scan differs most from a single check. With `text` as "one\ntwo" and m on by default, `^\w+` gives "one" from position 1. It then resumes at 4, the line break, where `\w` fails. At 5 it finds "two" after the break. With `(?-m)` only "one" is found, which agrees with the existing assertion that `^two` fails at 5 with m off.

The mirror case is `\w+$`. With m on, "one" matches because `$` holds before the line break, and "two" matches at the end of the text. With m off, `$` holds only at the end, so "one" cannot match at 1, and neither can "ne" at 2 or "e" at 3. Only "two" at 5 is found. `\b\w` gives "o" and "t", the first letters of the two words. That agrees with the existing check that `\bne` fails at position 2, between two word characters.

For back-references and modifiers, `(\w)\1` over "aabccd" gives "aa" from 1, resumes at 3 where "bc" fails, and gives "cc" from 4. Position 6 is a lone "d". The scan reports `{ "aa", "cc" }`. Case folding across a scan is the last thing to check. "ab" over "ab AB aB" reports all three spellings under the default i modifier, and only "ab" under `(?-i)`. None of these patterns contain blanks, so the default x modifier does not alter them.

Each new expression is built with a fresh `Re`, so none of the existing assertions share state with a scan. In particular the sub-expression asserts on `r[1]` and `get_MatchLen` keep reading the `r` they read today. No existing assertion is loosened or removed. `BadExpressionsRaiseTheirError` is left alone, because a scan adds nothing to what a single `Match` on an invalid expression already shows.

The file's header comment describes the helpers. It says expressions are checked at a fixed position through `MatchAt`, and that stops being the whole story once `FindAll` exists, so I extend it to mention the scan. The `MatchAt` summary and the class summary stay true as written. `FindAll` gets its own summary in the same style: it states the resume and step rule and gives a worked example, "cat|dog" over "cat dog" giving "cat" at 1 and "dog" at 5.

Every expected value above follows from rules the existing tests already rely on. Those rules are non-scanning `Match`, greedy repeats under g, lazy repeats under `(?-g)`, m-dependent `^` and `$`, and case-insensitivity by default. Together with the resume rule they make the new cases a precise statement of what a caller walking a text gets back.

@@ -1,12 +1,15 @@
 /*
  * Builds regular expressions with `Re`, which sets the expression and optionally a modifier
- * string, then checks them at a fixed one-based position through `MatchAt`. `MatchAt` hands
- * `Match` a position that it moves to the end of the match, and cuts the matched text out from
- * that position. The tests cover sub-expression positions and substitution, alternation and
- * repeats, character classes, anchors, back-references and modifiers, and the errors raised for
- * malformed expressions.
+ * string, then checks them at a fixed one-based position through `MatchAt`, or over a whole text
+ * through `FindAll`, which collects every match in order. `MatchAt` hands `Match` a position that
+ * it moves to the end of the match, and cuts the matched text out from that position; `FindAll`
+ * does the same at each position in turn and resumes after each match. The tests cover
+ * sub-expression positions and substitution, alternation and repeats, character classes, anchors,
+ * back-references and modifiers, both at one position and across a scan, and the errors raised
+ * for malformed expressions.
  */
 using System;
+using System.Collections.Generic;
 using ecZRegExpr;
 using Xunit;
 
@@ -31,6 +34,31 @@
     {
       int p = pos;
       return r.Match(text, ref p) ? text.Substring(pos - 1, p - pos) : null;
+    }
+
+    /// <summary>
+    /// Scans text from position 1 and answers every match in order. After a match the scan goes on
+    /// where the match ended; after an empty match, or none, it moves one position on, so it cannot
+    /// stall. For "cat|dog" in "cat dog" this gives "cat" from 1 and "dog" from 5.
+    /// </summary>
+    static string[] FindAll(TecRegExpr r, string text)
+    {
+      List<string> found = new List<string>();
+      int pos = 1;
+      while (pos <= text.Length)
+      {
+        int p = pos;
+        if (r.Match(text, ref p))
+        {
+          found.Add(text.Substring(pos - 1, p - pos));
+          pos = p > pos ? p : pos + 1;
+        }
+        else
+        {
+          pos++;
+        }
+      }
+      return found.ToArray();
     }
 
     [Fact]
@@ -51,6 +79,10 @@
       Assert.Equal("count", r.GetMatch(text, 1));
       // `\1` and `\2` insert the groups, `\t` inserts a tab and `\!` inserts a literal "!".
       Assert.Equal("42 -> count\t!", r.Substitute(text, @"\2 -> \1\t\!"));
+      // A scan skips positions 1 to 4 and goes on after "count = 42", so the shorter match that
+      // position 6 would give, "ount = 42", is never reported.
+      Assert.Equal(new[] { "count = 42" }, FindAll(Re(@"(\w+)\s*=\s*(\d+)"), text));
+      Assert.Equal(new[] { "a=1", "b = 22" }, FindAll(Re(@"(\w+)\s*=\s*(\d+)"), "a=1, b = 22"));
     }
 
     [Fact]
@@ -73,6 +105,16 @@
       // Without the g modifier repeats are lazy, and '?' makes them greedy again.
       Assert.Equal("a", MatchAt(Re("a+", "(?-g)"), "aaa", 1));
       Assert.Equal("aaa", MatchAt(Re("a+?", "(?-g)"), "aaa", 1));
+      // A scan reports the alternatives in text order, not in the order they are written.
+      Assert.Equal(new[] { "cat", "cow", "dog" }, FindAll(Re("dog|cat|cow"), "a cat, a cow, no dog"));
+      // Greedy, one match spans both tags; lazy, each tag is its own match.
+      Assert.Equal(new[] { "<a><b>" }, FindAll(Re("<.*>"), "<a><b>"));
+      Assert.Equal(new[] { "<a>", "<b>" }, FindAll(Re("<.*?>"), "<a><b>"));
+      // a{2} takes the "a"s in pairs, and the odd one left over does not match.
+      Assert.Equal(new[] { "aa", "aa" }, FindAll(Re("a{2}"), "aaaaa"));
+      Assert.Equal(new[] { "abab", "ab" }, FindAll(Re("(ab)+"), "ababxab"));
+      // Lazy repeats without g give one "a" per match.
+      Assert.Equal(new[] { "a", "a", "a" }, FindAll(Re("a+", "(?-g)"), "aaa"));
     }
 
     [Fact]
@@ -91,6 +133,11 @@
       // With the r modifier а-я takes ё too.
       Assert.Equal("ёж", MatchAt(Re("[а-я]+"), "ёж", 1));
       Assert.Null(MatchAt(Re("[а-я]+", "(?-r)"), "ё", 1));
+      Assert.Equal(new[] { "1", "22", "333" }, FindAll(Re(@"\d+"), "a1b22c333"));
+      // Two commas in a row give no empty field, since `+` needs at least one character.
+      Assert.Equal(new[] { "a", "bb", "c" }, FindAll(Re("[^,]+"), "a,bb,,c"));
+      // An empty match is reported too, and the scan then moves one position on.
+      Assert.Equal(new[] { "", "1", "" }, FindAll(Re(@"\d*"), "a1b"));
     }
 
     [Fact]
@@ -108,6 +155,14 @@
       // holds after "ne" at the line break.
       Assert.Equal("ne", MatchAt(Re(@"\Bne\b"), text, 2));
       Assert.Null(MatchAt(Re(@"\bne"), text, 2));
+      // With m on a scan finds a word at the start of each line; with m off only the first.
+      Assert.Equal(new[] { "one", "two" }, FindAll(Re(@"^\w+"), text));
+      Assert.Equal(new[] { "one" }, FindAll(Re(@"^\w+", "(?-m)"), text));
+      // Likewise `$` holds before the line break only with m on; without it just "two" ends there.
+      Assert.Equal(new[] { "one", "two" }, FindAll(Re(@"\w+$"), text));
+      Assert.Equal(new[] { "two" }, FindAll(Re(@"\w+$", "(?-m)"), text));
+      // `\b\w` finds the first letter of each word, not the letters inside it.
+      Assert.Equal(new[] { "o", "t" }, FindAll(Re(@"\b\w"), text));
     }
 
     [Fact]
@@ -128,6 +183,11 @@
       // With x on (the default) blanks and comments in the expression are skipped.
       Assert.Equal("ab", MatchAt(Re("a b # comment"), "ab", 1));
       Assert.Equal("a b", MatchAt(Re("a b", "(?-x)"), "a b", 1));
+      // A scan with a back-reference finds each doubled letter and skips the rest.
+      Assert.Equal(new[] { "aa", "cc" }, FindAll(Re(@"(\w)\1"), "aabccd"));
+      // Case folding holds at every position of a scan, and without i only the exact case matches.
+      Assert.Equal(new[] { "ab", "AB", "aB" }, FindAll(Re("ab"), "ab AB aB"));
+      Assert.Equal(new[] { "ab" }, FindAll(Re("ab", "(?-i)"), "ab AB aB"));
 
       TecRegExpr r = new TecRegExpr();
       // Modifiers that are on are listed after `?`, and those that are off after `-`.
